On the admin screen that picks calls or projects for the home screen, switching a toggle and then switching it back still counts as an unsaved change. The admin is warned about losing work when there is none. The warning also never says which choice is at stake. Only a choice that differs from the company's current setting should count, and the leave prompt should name it.

OnToggleSelected sets _isChangeMade to true on every toggle event and never sets it back. It does not look at where the toggles end up, so it records that something was touched, not that something differs. The early returns in OnButtonBackClicked and OnSaveClick presumably hang on that flag. An admin who tries the other option and reverts therefore gets the leave prompt, and Save writes a value the company already has.

The value to compare with is already at hand: company.ShowCalls is what the save path assigns, and until a save it should hold the fetched setting. So the handler can set _isChangeMade to whether the Call toggle differs from ShowCalls. I prefer that to counting flips, which breaks if one click raises events on both toggles. A comparison gives the same answer however many events arrive, as long as the last one comes after the Call toggle has settled. Three places now need the on-screen choice, so I put the reading in IsCallSelected, and the rule that only the Call toggle matters moves there with its comment.

Take a company with ShowCalls true. The admin turns Call off and then on again. Today _isChangeMade is true after the first event and stays true. With the comparison it is true after the first step, since false differs from true, and false after the second. If the admin stops after the first step, the flag is true both ways, but the prompt changes from a general warning about losing all changes to one saying that the home screen was switched to show projects. Starting from ShowCalls false and turning Call on, it says calls.

The prompt names only the new choice, not the old one as well. OnSaveClick assigns ShowCalls before AddOrUpdateDb reports back, so while a write is running the company already holds the new value, and a "from calls to projects" sentence could name the same thing twice. During that window a toggle is compared with the value being written, which seems the right baseline. An event from the Project toggle alone, with Call unmoved, no longer counts as a change; that is correct, because the save never reads that toggle. The button labels and both callbacks of the prompt stay as they are, and so does the value that gets saved.

A test should start from each value of ShowCalls and check that one switch marks a change, that switching back clears it, and that a second switch marks it again. It should also check that the prompt says projects when Call is off and calls when it is on, and that saving still stores the state of the Call toggle. Whether the longer sentence fits the popup's layout still has to be checked in the scene.

@@ -99,13 +99,33 @@
                 _sm.Back();
                 return;
             }
+            // Only the new choice is named: while a write is running, company already holds it.
+            string choice = IsCallSelected() ? "calls" : "projects";
+            string question = "You switched the home screen to show " + choice + ". Are you sure you want to leave? This change will be lost unless you save it.";
             // Here the save choice is OnSaveClick, which goes back by itself after a successful
             // write.
-            _sm.Popup_ConfirmationPopup_Title.Display(false, false, "Exit without saving", "Save and exit", "Are you sure you want to leave, you'll loose all the changes you've done so far", _sm.Back, OnSaveClick);
+            _sm.Popup_ConfirmationPopup_Title.Display(
+                false,
+                false,
+                "Exit without saving",
+                "Save and exit",
+                question,
+                _sm.Back,
+                OnSaveClick);
         }
         private void OnToggleSelected(bool isOn)
         {
-            _isChangeMade = true;
+            // Compared with the company's flag, so switching there and back again leaves
+            // nothing to save.
+            _isChangeMade = IsCallSelected() != company.ShowCalls;
+        }
+        /// <summary>
+        /// The choice on screen, as a ShowCalls value. Only the Call toggle is read: on means
+        /// calls, off means projects, whatever the Project toggle shows.
+        /// </summary>
+        private bool IsCallSelected()
+        {
+            return _sm.AdminHomeScreenCTAState_CallToggle.isOn;
         }
         private void OnSaveClick()
         {
@@ -116,9 +136,7 @@
                 _sm.Back();
                 return;
             }
-            // Only the Call toggle is read: on means ShowCalls is true, off means projects,
-            // whatever the Project toggle shows.
-            company.ShowCalls = _sm.AdminHomeScreenCTAState_CallToggle.isOn;
+            company.ShowCalls = IsCallSelected();
             // A successful write goes straight back; this screen has no save-and-stay path.
             company.AddOrUpdateDb(_sm.Back, OnFailure);
         }
